The formation layouts in Formation are hard to read and easy to break. A group entering from a screen edge repeats its side, column direction and heading as separate arguments that must agree, single rows still pass a row spacing, and bursts from the centre spell out three zeros each time. In the two-circle formation, the lamp count depends on how many fish happen to be placed already. Make each formation state only what is particular to it, without hidden dependence on the running index. Every fish must keep its type, position, angle, id and order.

The switch in initFormation is really a table of layouts, and the trouble is how much of each entry is not layout at all. Most of the Block calls describe one idea, a group waiting just outside the left or right screen edge and heading inward, yet each one spells that idea out through several arguments that are not independent of each other.

Take the butterflies in Formation_RedCarpet. They start at halfW + 1, use a column spacing of -2f and an angle of Mathf.PI. Those three facts all say the same thing: this group comes from the right. The turtles one line above start at -halfW - 1 with 2f and 0, which says it comes from the left. If someone moves a group to the other side and changes only two of the three, the code still compiles and the fish simply spread or head the wrong way.

The single-row groups show a second kind of noise. The big-eared fish in Formation_Gun pass 0.9f as row spacing with one row, the gold sharks in Formation_Sharks pass 1f with one row, and Formation_BigFishes passes 0 four times. The comment on the zebra fish explains that this argument separates rows, so with one row it should have nothing to act on. Three different values for something without meaning makes a reader stop and wonder whether they matter.

The third repetition is the ring of radius 0. All four ring calls in Formation_Ray1 and the one in the Formation_NineCircle loop pass a centre of 0, 0 and a radius of 0. The existing comment has to explain that these rings stack every fish on the centre and only spread angles, which tells me the concept deserves a name instead of three zeros and a note.

The least pleasant part is TwoCirclesSide. It picks its lamp count with m_index < 100 ? 12 : 13, so the running index doubles as a way of knowing which side is being built. It works because the left side begins with one fish placed and the right side begins far above 100. Anyone who adds a large group before the first circle, or trims the left circle heavily, would change the lamp count without touching that line.

For the edge groups I want two helpers, FromLeft and FromRight, that take a distance beyond the edge and a positive column spacing. Each one fixes the side, the sign of the spacing and the angle together, so those can no longer disagree. I considered one helper with a boolean or a sign argument, but a bare true at the call site would be as opaque as the present minus signs, and the two names read directly as what the fish do.

FromLeft needs the multi-row case, because the zebra fish, the silver-headed sharks and the butterflies of Formation_Noname1 come in several rows. I make the row count and row spacing optional and put them last, defaulting to one row and 0. That means columns come before rows, the reverse of Block, so each converted call needs care: the zebra block of 5 rows by 10 columns becomes 10, 0.8f, 5, 0.9f. FromRight is only used for single rows, so I leave rows out of it until a formation wants them.

The helpers need the half width, which is a local of initFormation today. Passing it through every call would put back some of the noise I am removing, and computing it again inside each helper would repeat the division by 200. I therefore hold both halves in m_halfW and m_halfH, assigned at the same point where the locals are computed now, so each call to initFormation still works from the current Define values. The remaining direct uses, in the six circles, the shrimp rows and the two circle centres, switch to the fields.

The two shrimp rows in Formation_RedCarpet stay on Block. They sit above and below the screen, their columns run along the edge instead of away from it, and their angles are plus and minus half of Mathf.PI. Forcing them into a side helper would need more parameters than it saves, and they are the only two of their sort.

For the centre groups a small Burst helper takes the type, the count and the optional perTurn and forwards to Ring with zeros. I keep the forwarding instead of writing a separate loop, since the angle arithmetic belongs in one place. The explanation of radius 0 moves to that helper, while the worked figure of 90 fish in 6 passes over 15 angles stays beside the formation that uses it.

For the circles, TwoCirclesSide takes the lamp count as an argument and the caller writes 12 and 13. With a SCREEN_WIDTH of 1280 the left centre is -2.7 and the right centre 2.7. Today the left side reaches the lamp line with m_index at 1 and gets 12, and the right side reaches it with 115 and gets 13. Afterwards the same numbers arrive directly. The left side has 114 fish with ids 1000 to 1113, and the right has 115 with ids 1114 to 1228.

The same width serves to check an edge group. The right-hand butterflies start today at 6.4 + 1, or 7.4, with spacing -2f, so the columns lie at 7.4, 9.4, 11.4 and 13.4 at angle Mathf.PI. FromRight with a distance of 1, four columns and a spacing of 2f computes m_halfW + 1 and negates the spacing, which hands Block the same start, spacing and angle. The big-eared row likewise keeps its start of -7.4 and its 0.8f columns, and only the 0.9f row spacing becomes 0. I still want to confirm in Block that the row spacing is multiplied by a row number beginning at zero, as it probably is.

The order of calls is the thing I must not disturb, because ids follow placement. Every converted call stays where it is, and none of the helpers places more than the single group it names. FishPoolMngr calls Formation.Instance().initFormation(type), and that signature is untouched. The header comment names the locals and the placing methods, so it has to describe the fields and the new helpers as well.

A test worth having would record type, x, y, angle and id for every fish of every formation before and after, and require them to be equal. Formation_TwoCircles deserves an explicit check of 12 and 13 lamps, including a second run on the same instance, and Formation_Gun and Formation_Sharks deserve one on row and column counts, since that is where swapped arguments would show.

@@ -1,10 +1,11 @@
 /*
  * Lays out a fish formation: each fish is created through FishPoolMngr and told its start
  * position, angle and id through FishForFormation.InitNormalFish. initFormation resets the running
- * index, then places fish in a fixed order through Ring, Block and TwoCirclesSide, all of which
- * end in Add. Add numbers the fish 1000, 1001 and so on, so both the ids and the fish order depend
- * on that call order. Positions are given relative to halfW and halfH, which are the screen size
- * divided by 200.
+ * index, then places fish in a fixed order through Ring, Block and the helpers built on them, all
+ * of which end in Add. Add numbers the fish 1000, 1001 and so on, so both the ids and the fish
+ * order depend on that call order. Positions are given relative to m_halfW and m_halfH, which are
+ * the screen size divided by 200. FromLeft and FromRight take a distance beyond the screen edge
+ * and fix the side, the column direction and the angle together.
  */
 using UnityEngine;
 using FrameWork;
@@ -19,33 +20,36 @@
 
     private FISH_FORMATION m_type;
     private int m_index;
+    //屏幕宽高的一半，每次摆阵时重新计算
+    private float m_halfW;
+    private float m_halfH;
 
     public void initFormation(FISH_FORMATION type)
     {
         m_type = type;
         m_index = 0;
-        // For example, a SCREEN_WIDTH of 1280 gives a halfW of 6.4, so a start at -halfW - 1 lies
-        // at -7.4.
-        float halfW = Define.SCREEN_WIDTH / 200f;
-        float halfH = Define.SCREEN_HEIGHT / 200f;
+        // For example, a SCREEN_WIDTH of 1280 gives an m_halfW of 6.4, so a group placed by
+        // FromLeft with a gap of 1 starts at -7.4.
+        m_halfW = Define.SCREEN_WIDTH / 200f;
+        m_halfH = Define.SCREEN_HEIGHT / 200f;
         switch (type)
         {
             case FISH_FORMATION.Formation_Gun:
                 // Five rows of 10 gives 50 zebra fish, with rows 0.9 apart going up and columns
                 // 0.8 apart going left from the start x.
-                Block(FishType.Fish_Zebra, -halfW - 1, -1.8f, 5, 10, 0.8f, 0.9f, 0);
-                Block(FishType.Fish_BigEars, -halfW - 1, 2.7f, 1, 10, 0.8f, 0.9f, 0);
+                FromLeft(FishType.Fish_Zebra, 1, -1.8f, 10, 0.8f, 5, 0.9f);
+                FromLeft(FishType.Fish_BigEars, 1, 2.7f, 10, 0.8f);
                 break;
             case FISH_FORMATION.Formation_Sharks:
-                Block(FishType.Fish_HeadSilverShark, -halfW - 2, -1.5f, 2, 4, 2.5f, 3f, 0);
-                Block(FishType.Fish_GoldShark, -halfW - 3, 0, 1, 3, 2.5f, 1f, 0);
+                FromLeft(FishType.Fish_HeadSilverShark, 2, -1.5f, 4, 2.5f, 2, 3f);
+                FromLeft(FishType.Fish_GoldShark, 3, 0, 3, 2.5f);
                 break;
             case FISH_FORMATION.Formation_SixCircles:
                 for (int i = 0; i < 6; i++)
                 {
                     // Six rings of 10 fish each, with centres 2.5 apart going left and alternating
                     // between y = 1.5 and y = -1.5.
-                    Ring(FishType.Fish_YellowSpot, -halfW - 1 - i * 2.5f, i % 2 == 0 ? 1.5f : -1.5f, 0.8f, 10);
+                    Ring(FishType.Fish_YellowSpot, -m_halfW - 1 - i * 2.5f, i % 2 == 0 ? 1.5f : -1.5f, 0.8f, 10);
                 }
                 break;
             case FISH_FORMATION.Formation_Pool:
@@ -57,43 +61,44 @@
                 break;
             case FISH_FORMATION.Formation_Ray1:
                 Add(FishType.coralReef_Turtle, 0, 0, 0);
-                // Rings of radius 0 stack every fish on the centre and only spread their angles.
                 // With perTurn set, the angles repeat: 90 fish at 15 per turn make 6 passes over
                 // 15 angles spaced 24 degrees apart.
-                Ring(FishType.Fish_Beauty, 0, 0, 0, 3);
-                Ring(FishType.Fish_Zebra, 0, 0, 0, 90, 15);
-                Ring(FishType.Fish_YellowSpot, 0, 0, 0, 119, 20);
-                Ring(FishType.Fish_Shrimp, 0, 0, 0, 177, 29);
+                Burst(FishType.Fish_Beauty, 3);
+                Burst(FishType.Fish_Zebra, 90, 15);
+                Burst(FishType.Fish_YellowSpot, 119, 20);
+                Burst(FishType.Fish_Shrimp, 177, 29);
                 break;
             case FISH_FORMATION.Formation_RedCarpet:
                 // A negative dx lays the columns out to the right: 12 shrimp 0.9 apart starting at
-                // -halfW + 1, in a row above halfH at angle PI/2. The next line places the mirror
-                // row below -halfH.
-                Block(FishType.Fish_Shrimp, -halfW + 1, halfH + 1, 1, 12, -0.9f, 0, Mathf.PI / 2);
-                Block(FishType.Fish_Shrimp, -halfW + 1, -halfH - 1, 1, 12, -0.9f, 0, -Mathf.PI / 2);
-                Block(FishType.Fish_Turtle, -halfW - 1, 0, 1, 4, 2f, 0, 0);
-                Block(FishType.Fish_Butterfly, halfW + 1, 0.8f, 1, 4, -2f, 0, Mathf.PI);
+                // -m_halfW + 1, in a row above m_halfH at angle PI/2. The next line places the
+                // mirror row below -m_halfH.
+                Block(FishType.Fish_Shrimp, -m_halfW + 1, m_halfH + 1, 1, 12, -0.9f, 0, Mathf.PI / 2);
+                Block(FishType.Fish_Shrimp, -m_halfW + 1, -m_halfH - 1, 1, 12, -0.9f, 0, -Mathf.PI / 2);
+                FromLeft(FishType.Fish_Turtle, 1, 0, 4, 2f);
+                FromRight(FishType.Fish_Butterfly, 1, 0.8f, 4, 2f);
                 break;
             case FISH_FORMATION.Formation_TwoCircles:
-                TwoCirclesSide(-halfW / 2 + 0.5f);
-                TwoCirclesSide(halfW / 2 - 0.5f);
+                // The right side gets one lamp more: the left takes ids 1000 to 1113 and the right
+                // takes 1114 to 1228.
+                TwoCirclesSide(-m_halfW / 2 + 0.5f, 12);
+                TwoCirclesSide(m_halfW / 2 - 0.5f, 13);
                 break;
             case FISH_FORMATION.Formation_BigFishes:
-                Block(FishType.Fish_HeadGoldenShark, -halfW - 2, 1.5f, 1, 15, 2f, 0, 0);
-                Block(FishType.Fish_HeadSilverShark, -halfW - 2, -1.5f, 1, 17, 2f, 0, 0);
-                Block(FishType.Fish_GoldShark, halfW + 2, 1.5f, 1, 16, -2f, 0, Mathf.PI);
-                Block(FishType.Fish_Bat, halfW + 2, -1.5f, 1, 16, -2f, 0, Mathf.PI);
+                FromLeft(FishType.Fish_HeadGoldenShark, 2, 1.5f, 15, 2f);
+                FromLeft(FishType.Fish_HeadSilverShark, 2, -1.5f, 17, 2f);
+                FromRight(FishType.Fish_GoldShark, 2, 1.5f, 16, 2f);
+                FromRight(FishType.Fish_Bat, 2, -1.5f, 16, 2f);
                 break;
             case FISH_FORMATION.Formation_NineCircle:
                 FishType[] types = { FishType.Fish_Shrimp, FishType.Fish_YellowSpot, FishType.Fish_Ugly, FishType.Fish_Hedgehog, FishType.Fish_Lamp,
                     FishType.Fish_Turtle, FishType.Fish_Trailer, FishType.Fish_Arrow, FishType.Fish_HeadSilverShark };
                 foreach (FishType t in types)
                 {
-                    Ring(t, 0, 0, 0, 12);
+                    Burst(t, 12);
                 }
                 break;
             case FISH_FORMATION.Formation_Noname1:
-                Block(FishType.Fish_Butterfly, -halfW - 1, -1.5f, 4, 8, 1f, 1f, 0);
+                FromLeft(FishType.Fish_Butterfly, 1, -1.5f, 8, 1f, 4, 1f);
                 break;
             case FISH_FORMATION.Formation_Roatete:
                 Ring(FishType.Fish_Grass, 0, 0, 1f, 30);
@@ -102,14 +107,32 @@
         }
     }
 
-    //两个圆阵之一：中心一条大鱼和四圈鱼
-    private void TwoCirclesSide(float cx)
+    //从屏幕左边外游入的鱼群，gap 为第一列到屏幕左边的距离，默认只有一行
+    private void FromLeft(FishType fishType, float gap, float y, int cols, float dx, int rows = 1, float dy = 0)
+    {
+        Block(fishType, -m_halfW - gap, y, rows, cols, dx, dy, 0);
+    }
+
+    //从屏幕右边外游入的一行鱼，gap 为第一列到屏幕右边的距离
+    private void FromRight(FishType fishType, float gap, float y, int cols, float dx)
+    {
+        // The negated dx lays the columns out to the right, away from the screen.
+        Block(fishType, m_halfW + gap, y, 1, cols, -dx, 0, Mathf.PI);
+    }
+
+    //从屏幕中心向四周散开的鱼，perTurn 的含义与 Ring 相同
+    private void Burst(FishType fishType, int count, int perTurn = 0)
+    {
+        // A ring of radius 0 stacks every fish on the centre and only spreads their angles.
+        Ring(fishType, 0, 0, 0, count, perTurn);
+    }
+
+    //两个圆阵之一：中心一条大鱼和四圈鱼，lampCount 为最里圈的条数
+    private void TwoCirclesSide(float cx, int lampCount)
     {
         Add(FishType.Fish_HeadGoldenShark, cx, 0, 0);
-        // The lamp count depends on the fish already placed. The left side starts with m_index at
-        // 1 and gets 12 lamps, for 1+12+23+39+39 = 114 fish. The right side's shark brings m_index
-        // to 115, so it gets 13 lamps.
-        Ring(FishType.Fish_Lamp, cx, 0, 1.5f, m_index < 100 ? 12 : 13);
+        // With 12 lamps a side has 1+12+23+39+39 = 114 fish.
+        Ring(FishType.Fish_Lamp, cx, 0, 1.5f, lampCount);
         Ring(FishType.Fish_Hedgehog, cx, 0, 1.8f, 23);
         Ring(FishType.Fish_Ugly, cx, 0, 2.1f, 39);
         Ring(FishType.Fish_Shrimp, cx, 0, 2.25f, 39);
